The world menu only works out star totals and unlocks once, the first time it becomes active after the scene loads. If the menu is closed and opened again in the same scene, for example after progress changes elsewhere in that scene, the labels, the saved totals and the unlock state all stay stale. The player then has to reload before a world unlocks. The menu should refresh every time it opens. Reopening must not shift the strip further each time. Closing the menu while an unlock is still playing must leave that world properly shown as unlocked.

Today the controller starts one coroutine from Start. That coroutine polls `worldMenu.activeSelf` until the menu is on. Then it sets `Variables.worldsOn`, calls `SumStarsInWorld`, writes the two labels as "/45" and "/50", caches the strip's x position in `scrollTransformAnchoredPositionX`, and calls `UnlockNextWorld`. After that the coroutine ends. None of this runs again for the rest of the scene's life. Everything the menu shows depends on the state at that one moment.

That is the gap. Stars and unlocked-level counts live in static settings and can probably change while this scene stays loaded, for example through a progress reset from the settings menus or through levels that don't reload the menu scene. In that case the next opening of the world menu still shows the old totals. It also never reaches the `>= 35` branch of `UnlockNextWorld`, so a world the player has earned stays locked until a full reload.

The obvious fix is to wrap the existing body in a loop: wait for the menu to open, refresh, wait for it to close, repeat. Done naively, that breaks the scroll logic. The existing comment already warns that the x position is cached so offsets are not stacked on a shifted position. If the cache is refreshed on every opening, it picks up wherever the last opening or the player's dragging left the strip. Here is an example with spacing 800 and a home x of 0, where the first opening unlocks world 1. The strip goes to 0 - 1 * 800 = -800. On a naive second opening the cache reads -800, and the already-unlocked branch for `currentWorld == 1` scrolls to -800 - 800 = -1600, which is past the last world. So the home position has to be cached exactly once, on the first opening, and then reused. A boolean next to the cached float does this. I am assuming the strip's resting position does not move between openings, which is true unless some layout change repositions it.

The second problem is the unlock animation. `UnlockAnim` waits a second, plays the sound, the `Animation` and the `Animator` state, waits 1.3 seconds more, and only then swaps `lockInfo` for `starsCard` and `playButtons`. Today nothing can interrupt that, because the menu is read exactly once. Once the menu refreshes on every opening, the player can close it during those 2.3 seconds. Animations on objects that are now inactive play to nobody. On the next opening, the refresh would run `UnlockNextWorld` again while the old coroutine is still pending. For that world the flag is already 1, so the third or fourth branch would switch the panels immediately and restart the unlocked idle state, cutting into whatever the pending coroutine still plans to do.

I want one clear owner for each unlock. While its coroutine runs, the unlock belongs to `UnlockAnim`. When the menu closes, the unlock is finished at once. I keep a dictionary from world index to the running `Coroutine`. `UnlockNextWorld` fills it when it starts `UnlockAnim`. `UnlockAnim` removes its own entry as its last step. `UnlockNextWorld` skips any world that still has an entry, so a second call during the animation leaves it alone. When the watcher sees the menu go inactive, it stops each pending coroutine with `StopCoroutine` and stops the matching `lockAnimation`. It then sets the three objects exactly as `UnlockAnim` would have left them, and clears the dictionary. Stopped coroutines never reach their `Remove`, so iterating the dictionary while stopping them is safe, and the final `Clear` leaves it empty.

I considered letting the pending coroutine run on while the menu is closed. In the common case it would end in the same panel state. But its sound and animations would fire at an invisible menu, and a reopening within the window would still collide with it. Finishing the unlock on close is simpler to reason about. The unlock itself is never lost either way, because `Variables.isWorldUnlocked[i]` and the PlayerPrefs key are written before the animation starts, as they are today. Only the presentation is cut short.

The body that used to follow the first wait moves into its own private refresh method. The coroutine keeps its name and becomes the watcher loop: wait while inactive, refresh, wait while active, finish pending unlocks. On the very first pass, an already active menu is refreshed without yielding, just as today's coroutine ran straight through in the same call. So the first opening behaves as before. Callers that build the scene and immediately read the world-two label, whether world two shows as locked, and the strip's x position get the same values they get now. An unlock on that first opening still plays `lockAnimation[0]` after the delay and then shows the stars card and play button.

The watcher now lives as long as the controller. If someone places the controller under the world menu itself, deactivating the menu stops the coroutine. Refreshes then stop after the first close, which is no worse than today. I note this in a comment instead of adding OnEnable and OnDisable handling, because toggling children from inside a hierarchy deactivation is something Unity complains about. Another edge case: the watcher polls once per frame, so a close and reopen that both happen between two polls go unnoticed, and the menu keeps the last refresh. I document that too.

A further example shows the new behaviour. On the first opening world one has 30 stars, so world two stays locked and the label reads "30/45". Later, in the same scene, the unlocked-level count and level stars of world one change so the sum becomes 36. With the present lines nothing happens when the menu reopens. With the new lines the reopening recomputes 36, writes "36/45", takes the unlock branch, scrolls to the cached 0 minus 800 = -800, and plays the unlock after one second.

The per-opening work is otherwise unchanged: `Variables.worldsOn` is still set on each opening, the label formats stay "/45" and "/50", the PlayerPrefs keys stay "starsInWorldOne", "starsInWorldTwo" and "worldTwoUnlocked", and the 35-star threshold and the four branches keep their conditions. The only change inside `UnlockNextWorld` is the skip for pending worlds at the top of the loop and the bookkeeping around `StartCoroutine`.

Several comments become false and need mending. The file header says the work happens once the menu becomes active and that the position is cached before any unlock. It now happens each time, with the cache taken on the first opening. The `StarsInWorlds` summary names the coroutine as the one filling the labels; that is now the refresh method. The `UnlockNextWorld` summary needs to mention the skipped pending worlds. The comment in the unlock branch about a later call taking an already-unlocked branch needs to say "once the unlock has finished". The `UnlockAnim` summary gains its removal step.

Tests should pin down several things. The first opening produces exactly today's labels, lock state and scroll position. Closing and reopening after the star total crosses 35 unlocks the next world and scrolls to home minus one spacing, not to a stacked offset. Closing the menu mid-unlock leaves `lockInfo` off, the stars card and play button on, and the lock animation stopped. Calling `UnlockNextWorld` a second time during a running unlock does not switch the panels early.

@@ -1,10 +1,11 @@
 /*
- * Runs the world-selection menu. Once the world menu becomes active, it totals and saves the
+ * Runs the world-selection menu. Each time the world menu becomes active, it totals and saves the
  * current world's stars, writes both worlds' totals into labels, and then decides for each world
  * after the first whether it stays locked, unlocks now, or is already open. A world unlocks when
  * the previous world's total reaches 35. The unlock is recorded in Variables.isWorldUnlocked and
- * PlayerPrefs, and shown by scrolling the world strip and playing a delayed lock animation. Every
- * scroll target is an offset from a strip position that is cached before any unlock moves it.
+ * PlayerPrefs, and shown by scrolling the world strip and playing a delayed lock animation; an
+ * unlock still playing when the menu closes is finished at once. Every scroll target is an offset
+ * from a strip position that is cached on the first opening, before any unlock moves it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
 }
 
 /// <summary>
-/// Labels showing each world's star total against its maximum, filled in by
-/// StartGameControllerWorlds.
+/// Labels showing each world's star total against its maximum, rewritten by RefreshWorldMenu
+/// each time the world menu opens.
 /// </summary>
 [System.Serializable]
 public class StarsInWorlds {
@@ -70,6 +71,17 @@
     /// </summary>
     private int distanceBetweenElements;
     private float scrollTransformAnchoredPositionX;
+    /// <summary>
+    /// Set once the strip's home position has been cached, so later openings of the world menu
+    /// measure their offsets from the same place instead of from wherever the last opening or the
+    /// player left the strip.
+    /// </summary>
+    private bool scrollOriginCached;
+    /// <summary>
+    /// Unlock sequences still running, keyed by world index. A world stays here from the moment
+    /// UnlockNextWorld starts its animation until UnlockAnim ends or the world menu closes.
+    /// </summary>
+    private Dictionary<int, Coroutine> pendingUnlocks = new Dictionary<int, Coroutine>();
     #endregion
 
     private void Awake() {
@@ -86,10 +98,33 @@
 
     IEnumerator StartGameControllerWorlds( GameObject worldMenu ) {
 
-        // Polls once per frame; activeSelf checks only the menu object's own flag, not whether its
-        // parents are active.
-        while (!worldMenu.activeSelf)
-            yield return null;
+        // Watches the menu for the life of this controller. If the controller sits under the world
+        // menu, closing the menu stops this coroutine too, and refreshes end after the first close.
+        while (true) {
+
+            // Polls once per frame; activeSelf checks only the menu object's own flag, not whether
+            // its parents are active. On the first pass an already active menu is refreshed at
+            // once, without waiting a frame.
+            while (!worldMenu.activeSelf)
+                yield return null;
+
+            RefreshWorldMenu();
+
+            // A close and reopen that both fall between two polls go unnoticed, and the menu keeps
+            // what the last refresh showed.
+            while (worldMenu.activeSelf)
+                yield return null;
+
+            FinishPendingUnlocks();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the current world's total, rewrites both labels and runs the unlock checks
+    /// again. Runs on every opening of the world menu, so stars won since the last opening count
+    /// towards unlocking without reloading the scene.
+    /// </summary>
+    void RefreshWorldMenu() {
 
         Variables.worldsOn = true;
 
@@ -101,9 +136,12 @@
         starsInWorlds.worldTwoStars.text = GeneralSettings.starsInWorld[1] + "/50";
 
 
-        // Cached before UnlockNextWorld moves the strip, so its offsets are not stacked on an
-        // already shifted position.
-        scrollTransformAnchoredPositionX = scrollTransform.anchoredPosition.x;
+        // Cached only on the first opening, before UnlockNextWorld moves the strip. Later openings
+        // reuse it, so offsets are never stacked on a position an earlier opening already shifted.
+        if (!scrollOriginCached) {
+            scrollTransformAnchoredPositionX = scrollTransform.anchoredPosition.x;
+            scrollOriginCached = true;
+        }
 
         UnlockNextWorld();
             
@@ -151,10 +189,15 @@
     /// <summary>
     /// For each world i from 1 up, the previous world's total compared with 35 and world i's
     /// unlocked flag pick one of four cases. A flag other than 0 or 1 matches no case and leaves
-    /// that world's UI unchanged.
+    /// that world's UI unchanged. A world whose unlock is still playing is skipped as well.
     /// </summary>
     public void UnlockNextWorld() {
         for ( int i = 1; i < worlds.Length; i++ ) {
+
+            // UnlockAnim finishes this world's UI itself; the already-unlocked branches below would
+            // otherwise switch its panels while the animation is still running.
+            if ( pendingUnlocks.ContainsKey( i ) )
+                continue;
 
             if ( (GeneralSettings.starsInWorld[i - 1] < 35 ) && ( Variables.isWorldUnlocked[i] == 0 ) ) {
                 
@@ -162,15 +205,15 @@
                 starsCard[i - 1].SetActive( false );
                 playButtons[i - 1].SetActive( false );
             } else if ( ( GeneralSettings.starsInWorld[i - 1] >= 35 ) && ( Variables.isWorldUnlocked[i] == 0 ) ) {
-                // Set before the animation starts, so a later call takes an already-unlocked
-                // branch instead of replaying the unlock.
+                // Set before the animation starts, so once the unlock has finished or been cut
+                // short, a later call takes an already-unlocked branch instead of replaying it.
                 Variables.isWorldUnlocked[i] = 1;
                 SetPlayerPrefs(i);
 
                 // With a cached x of 0, spacing 800 and i = 1, the strip moves to -800, bringing
                 // the new world into view.
                 scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - i * distanceBetweenElements, scrollTransform.anchoredPosition.y);
-                StartCoroutine( UnlockAnim( i, menus.worldMenu, 1.0f ) );
+                pendingUnlocks[i] = StartCoroutine( UnlockAnim( i, menus.worldMenu, 1.0f ) );
             } else if ( (Variables.isWorldUnlocked[i] == 1) && (GeneralSettings.currentWorld == i ) ) {
 
                 lockInfo[i - 1].SetActive(false);
@@ -197,7 +240,8 @@
 
     /// <summary>
     /// Waits the given delay, plays the unlock sound and both animations, then after another 1.3
-    /// seconds swaps world i's lock info for its stars card and play button.
+    /// seconds swaps world i's lock info for its stars card and play button and drops the world
+    /// from the pending unlocks.
     /// </summary>
     IEnumerator UnlockAnim( int i, GameObject worldMenu, float delay ) {
         yield return new WaitForSeconds(delay);
@@ -212,7 +256,27 @@
         starsCard[i - 1].SetActive( true );
         playButtons[i - 1].SetActive( true );
         
+        pendingUnlocks.Remove( i );
     } // UnlockAnim
+
+    /// <summary>
+    /// Cuts short every unlock still running when the world menu closes. The unlock itself is
+    /// already saved, so only the presentation is skipped: the lock animation stops and the world
+    /// is left showing its stars card and play button, as UnlockAnim would have left it.
+    /// </summary>
+    void FinishPendingUnlocks() {
+        foreach ( KeyValuePair<int, Coroutine> unlock in pendingUnlocks ) {
+            StopCoroutine( unlock.Value );
+
+            int i = unlock.Key;
+            lockAnimation[i - 1].Stop();
+            lockInfo[i - 1].SetActive( false );
+            starsCard[i - 1].SetActive( true );
+            playButtons[i - 1].SetActive( true );
+        }
+
+        pendingUnlocks.Clear();
+    } // FinishPendingUnlocks
 
     /// <summary>
     /// Only world 1 has a key; any other index writes nothing.
